Procedure rows in the knowledge base list are recycled, but a row drawn for a new procedure keeps displaying whatever cover it last held until the new one arrives. While scrolling, a title can sit beside another procedure's picture, and a row used for the first time has an empty image. When the right cover finishes loading, it snaps in abruptly.

A procedure row should show its procedure type icon until its own cover is available, and a cover that finishes loading should then fade in briefly, with the duration adjustable in the inspector. Covers handed to a row directly should still appear at once, and redrawing a row that already shows its cover must not flicker.

The root of the problem is in DrawItem. It hides the icon, activates the image object and records the new cover URL, but it never touches image.texture. The only assignment of the texture is in DrawThumbnail. Between those two moments the RawImage displays whatever it held before, and the code has no notion of a cover that is still on its way.

That gap matters because rows are reused: the list draws into a viewer that is either new or recycled. Suppose a row shows covers/pump.png and is then drawn for a procedure whose cover is covers/valve.png. Under the present lines the title changes to the valve procedure, the image stays active, and the pump picture stays beside it until a texture for valve.png comes in. If that load never completes, the wrong picture simply remains.

A fresh row has a milder form of the same fault. Its RawImage is activated with whatever the prefab provides, probably no texture at all, which Unity renders as a plain tinted rectangle. So the user gets either a misleading picture or a blank one, and then the real cover replaces it in a single frame.

The class already has the right thing to show in the meantime. DrawDefaultThumbnail picks an icon from the remembered procedureType and hides the image. It is the presentation a procedure without a cover gets, so using it as the waiting state adds no new visual language and needs no new prefab element. If a load fails, the row is then left in a sensible state instead of a wrong one.

The order inside DrawItem matters here. DrawDefaultThumbnail reads procedureType, so it has to run after that field is assigned, not at the top where the icon and image are toggled today. I therefore drop the two toggles and decide on the graphic once both the cover URL and the type belong to the new procedure.

Always falling back to the icon would introduce a fault of its own. A redraw of the same procedure, say after a refresh of the list, would swap a perfectly good cover for the icon and back again. So the row needs to remember which URL its current texture was drawn for. I keep that in displayedCoverUrl, and DrawItem leaves the graphic alone when it equals the new coverImageUrl and the texture still exists. The texture test uses Unity's own null comparison, so a texture that has been destroyed elsewhere counts as missing and the row goes back to the icon.

With the same example under the new lines, the row holding covers/pump.png is drawn for covers/valve.png, the two URLs differ, and HideCover clears the texture, forgets the URL and deactivates the image while the type icon comes up. When a broadcast for valve.png arrives, the file name matches, the cover goes up and fades in. If the row is instead redrawn for covers/pump.png, the URLs agree and nothing visible changes.

For the fade I considered a coroutine in this class, but Graphic already offers CrossFadeAlpha, which RawImage inherits. It works on the canvas renderer's alpha, so the colour configured on the RawImage is not overwritten, and starting a new tween stops the previous one. It also sets the final value straight away when the graphic is inactive in the hierarchy, where StartCoroutine on an inactive object would log an error. I pass true for ignoring the time scale, because a list in a menu should not freeze half transparent when the application is paused.

The fade belongs only to covers that arrive by broadcast. DrawThumbnail is what the list calls with a cached image, and that picture is ready immediately; fading it would make fast scrolling look slower than it is. So DrawThumbnail finishes any running fade and shows the texture at full alpha, while OnImageLoaded goes through the shared ShowCover and starts the fade itself.

Broadcasts can repeat, since two rows with the same cover may each trigger a load and every matching row hears both. If each broadcast restarted the fade, a row would blink. OnImageLoaded therefore checks whether the image was hidden before it applies the texture, and only a cover that replaces the icon fades. A second broadcast in the middle of a fade just assigns the texture and lets the fade carry on.

An interrupted fade needs care as well. The tween runs as a coroutine on the image, so deactivating the row stops it and could leave the picture at, for example, 40 percent alpha when the row comes back. OnDisable settles the alpha at one. HideCover does the same before it deactivates the image, which covers a row that turns into a folder or back to the default icon partway through.

DrawFolder should use the same HideCover instead of only deactivating the image. The visible result for a folder is unchanged, with the folder icon on and the image off, but the row no longer claims to display a cover it has put away. A row that goes from a procedure to a folder and back to that procedure shows the type icon until the cover is supplied again, which is consistent with any other reuse.

No signature changes, so the list's calls to DrawItem, DrawFolder, DrawDefaultThumbnail, DrawThumbnail and InvokeOnImageLoaded compile as they stand. What a caller would notice is that after DrawItem the image object may be inactive and the icon active. One thing still has to be checked in the list: if it calls DrawDefaultThumbnail before every load rather than only when there is no cover, a redraw would still pass through the icon. The fade duration becomes a serialized field with a default of 0.25 seconds, which existing prefabs should pick up without being resaved, and zero makes the cover appear at once.

A play mode test should pin down the states rather than the look of the fade. It should draw one procedure, supply its cover, draw another and find the image inactive with no texture; then broadcast the second file name and find the image active with the new texture and an alpha that reaches one. It should also redraw the same procedure and find the texture untouched, call DrawThumbnail directly and find full alpha immediately, and disable the row during a fade and find the alpha at one.

@@ -3,8 +3,10 @@
  * thumbnail or as a folder with a folder icon. DrawItem and DrawFolder set the title, the visible
  * graphic, the row height and the cover URL that the item later matches against. Image loads are
  * announced through one static event shared by every instance, so each item checks each broadcast
- * and applies only a texture whose file name matches its own cover URL. Clicks on the open button
- * are forwarded through OnItemClicked.
+ * and applies only a texture whose file name matches its own cover URL. Rows are recycled, so a
+ * procedure shows its type icon until its own cover is available; a cover that arrives through the
+ * event fades in, one passed to DrawThumbnail appears at once. Clicks on the open button are
+ * forwarded through OnItemClicked.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
     [SerializeField] private FrontlineButton openButton;
     [SerializeField] private RawImage image;
 
+    [Header("Cover")]
+    [Tooltip("Seconds a freshly loaded cover takes to fade in; 0 shows it at once.")]
+    [Min(0f)]
+    [SerializeField] private float coverFadeDuration = 0.25f;
+
     
     private LayoutElement layoutElement;
     
@@ -33,6 +40,11 @@
     /// Remembered from the last DrawItem so DrawDefaultThumbnail can choose a matching icon later.
     /// </summary>
     private ProcedureTypeEnum procedureType;
+    /// <summary>
+    /// Cover URL the texture on screen was drawn for; null while no cover is shown. It lets a
+    /// redraw tell the row's own cover from one left over from an earlier procedure.
+    /// </summary>
+    private string displayedCoverUrl;
     
     #region Events
 
@@ -62,6 +74,13 @@
     private void ItemClicked()
     {
         OnItemClicked?.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row stops a running fade, which would leave the cover half transparent
+        // when the row is used again.
+        FinishCoverFade();
     }
 
     private void OnDestroy()
@@ -74,13 +93,18 @@
     public void DrawItem(Procedure procedure)
     {
         titleText.text = procedure.ProcedureName;
-        icon.gameObject.SetActive(false);
-        image.gameObject.SetActive(true);
 
         // When the procedure has a media file, its thumbnail address wins over coverImg.
         coverImageUrl = procedure.MediaProcedureFile == null ? procedure.coverImg : procedure.MediaProcedureFile.ThumbnailFileAddress;
 
         procedureType = procedure.ProcedureType;
+
+        // A redraw with the same cover keeps it, so refreshing the list does not flicker. Any other
+        // texture belongs to an earlier procedure and gives way to the type icon.
+        if (!IsShowingOwnCover())
+        {
+            DrawDefaultThumbnail();
+        }
 
         if (layoutElement)
         {
@@ -95,7 +119,7 @@
         icon.gameObject.SetActive(true);
         icon.Icon = AppIcons.Type.Folder;
         icon.ApplyStyle();
-        image.gameObject.SetActive(false);
+        HideCover();
         
         // An empty URL makes OnImageLoaded return early, so broadcasts never put a thumbnail on a
         // folder.
@@ -115,10 +139,14 @@
         OnItemClicked = action;
     }
 
+    /// <summary>
+    /// Shows the procedure type icon, both for procedures without a cover and while a cover is
+    /// still loading. A matching broadcast can replace it later.
+    /// </summary>
     public void DrawDefaultThumbnail()
     {
         icon.gameObject.SetActive(true);
-        image.gameObject.SetActive(false);
+        HideCover();
 
         // Uses the type saved by the last DrawItem; Document and any unlisted type share the
         // Procedure icon.
@@ -133,11 +161,55 @@
         icon.ApplyStyle();
     }
     
+    /// <summary>
+    /// Shows a cover that is already at hand, at full opacity and without a fade.
+    /// </summary>
     public void DrawThumbnail(Texture2D texture)
+    {
+        FinishCoverFade();
+        ShowCover(texture);
+    }
+
+    private bool IsShowingOwnCover()
+    {
+        // The texture check also catches a texture that was destroyed after it was drawn.
+        return !string.IsNullOrEmpty(coverImageUrl)
+               && displayedCoverUrl == coverImageUrl
+               && image.texture != null;
+    }
+
+    /// <summary>
+    /// Swaps the icon for the cover and leaves the opacity to the caller.
+    /// </summary>
+    private void ShowCover(Texture2D texture)
     {
         icon.gameObject.SetActive(false);
         image.gameObject.SetActive(true);
         image.texture = texture;
+        displayedCoverUrl = coverImageUrl;
+    }
+
+    private void HideCover()
+    {
+        FinishCoverFade();
+        image.texture = null;
+        image.gameObject.SetActive(false);
+        displayedCoverUrl = null;
+    }
+
+    private void StartCoverFade()
+    {
+        // Unscaled time, so a paused application does not freeze the cover half transparent.
+        image.canvasRenderer.SetAlpha(0f);
+        image.CrossFadeAlpha(1f, coverFadeDuration, true);
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one of zero length, which ends at full opacity.
+    /// </summary>
+    private void FinishCoverFade()
+    {
+        image.CrossFadeAlpha(1f, 0f, true);
     }
 
     #region Events Handle
@@ -152,7 +224,16 @@
         // "pump.png".
         if (Path.GetFileName(coverImageUrl) == fileName)
         {
-            DrawThumbnail(texture);
+            // The same file can be announced more than once; only a cover that replaces the icon
+            // fades in, so repeated broadcasts do not make the row blink.
+            bool wasHidden = !image.gameObject.activeSelf;
+
+            ShowCover(texture);
+
+            if (wasHidden)
+            {
+                StartCoverFade();
+            }
         }
     }
 
